The junk search misses contacts whose name is only the contact's own phone number or e-mail address typed again, for example "info@example.com" saved under that address. They count as named and pass as good contacts, though nothing in them says who the person is. Please treat a name or company that merely repeats one of the contact's phones or e-mails as missing when judging junk. Differences in case, phone punctuation or surrounding quotes should not matter. Genuine names must keep protecting a contact, and the repeated text should stay visible to the user. Include such samples in the debug demo list.

The rule in the class summary splits contacts on one question: is there a name or company? With one, a contact is junk only if it holds nothing else, and then it is NameOnly. Without one, it becomes EmptyJunk, PhoneOnly, EmailOnly, OnlyOneOtherField or OtherPossibleJunk. That split is sound, but it depends entirely on what counts as a name.

Today the test is purely about length. bHasName is true when the trimmed full name, first name or last name has any characters, and the company argument to Classify works the same way. Nothing compares those texts with the phones and e-mails read into the same object. An address saved as a contact with no real name typically carries that address in the name field, so it looks exactly like a named contact.

Take a contact whose full name and first name are "info@example.com" and whose only other data is the same address in the first e-mail slot. The trimmed full name has 16 characters, so bHasName is true, one e-mail is counted, and by the documented rule the contact is not junk. Under the new lines the name matches the stored address, bHasName is false, the company is empty, and the contact comes out as EmailOnly. That is what the user would call it.

The second example is a phone. The full name is "+1 555 0100" and the mobile number is stored as "1-555-0100". A plain string comparison sees two different texts, so I compare the digits as well: both reduce to 15550100. The present lines treat this as a named contact with a phone, therefore not junk; the new ones give PhoneOnly.

I want the decision to sit in front of Classify, not inside it. Classify takes two booleans and three counts, and the rule it expresses does not change; only the meaning of "has a name" gets sharper. Keeping its signature also means any other code that calls it is unaffected. So Create works out bHasName and bHasCompany with the stricter test and passes them on.

For the comparison I need every phone and e-mail, not just the Phone and Email properties, because those hold the first filled field only. A name may well repeat the second e-mail or a fax number. The summary list of filled fields is no help, since it mixes names, companies and other fields with the reachable ones, and a name found there would simply match itself. A small separate list, filled in AddPhone and AddEmail after their blank check, gives exactly the values I want. The counters stay as they are.

The name needs some care because it comes in several pieces. A number in the full name can be split by the address book, so the first name may be "+1" and the last name "0100". Neither piece alone equals the phone, and testing each separately would call them real names. I therefore judge the full name first, or the first and last name joined by a space when the full name is blank.

If that whole text repeats a phone or e-mail, I still look at the first and last name. A piece counts as a real name when it is not blank, does not itself repeat a phone or e-mail, and is not a whole word of the full name. The whole-word condition matters: with the full name "john@example.com" and the first name "John", a simple substring search would swallow the first name and mark a contact with a genuine first name as junk. With spaces around both texts, "John" is not found and the contact keeps its protection.

The loose matching must stay narrow, because a false match puts a good contact into a list where it can be marked for deletion. Digits are compared only when the text consists of digits, spaces, tabs and the usual punctuation of phone numbers; any other character makes the digit form empty and rules that comparison out. "John 0100" is thus never taken for a phone number. I also do not guess about missing country codes, so "555 0100" does not match "+1 555 0100". Missing such a pair is cheaper than flagging a wrong one.

For e-mails, an ordinal comparison ignoring case is enough once surrounding quotes and brackets are trimmed, as in "'Info@Example.com'". I do not treat "info" as a repeat of "info@example.com", nor a company "example.com" as a repeat of an address in that domain. Both carry a little information of their own, and the first could be someone's real name.

A name with no phone or e-mail behind it behaves as before. The list of reachable values is then empty, nothing can match, and a contact holding only the text "+1 555 0100" as its name remains NameOnly. It follows that this change cannot by itself produce EmptyJunk: a name is discarded only when there is a phone or e-mail it repeats. A contact with a genuine company also stays out, even if its name repeats an address, since bHasCompany is still true.

The data handed to the rest of the program does not lose the repeated text. FirstName, LastName and Company keep their values as read, so the editor, which compares the cells with the originals, still sees a clean contact until the user types something. The save step in the wizard asserts that the contact is editable and writes each dirty field, and nothing here touches that. The only difference for the wizard is that Create yields more contacts, which is the purpose. I should still check whether any text shown for EmailOnly or PhoneOnly promises that the name is blank; probably none does.

The demo list deserves two samples of this kind, one for an e-mail and one for a number split across first and last name, so that the editor can be looked at with a filled name next to the same address. The debug launcher asks for the editable list, so they belong before the read-only block. The two read-only samples then move to the numbers 9 and 10 to keep the identifiers unique; they open no real item, so renumbering is harmless.

A test should pin both examples above, a repeat of the second e-mail slot, the quoted and differently cased address, and a company that repeats the phone. Just as important are the cases that must not match: "John" beside "john@example.com", "John 0100" beside a phone ending in those digits, a real company with a repeated name, and a lone number used as a name with no phone stored. Those guard the side where a mistake could cost the user a contact.

@@ -9,11 +9,14 @@
 	/// One contact found by the junk search, with the five fields the junk editor shows (first
 	/// name, last name, one phone, one e-mail, company), their values as read, and the marks the
 	/// user sets. A contact is junk when nothing in it identifies and reaches a person:
-	/// - with a name or company: NameOnly when it holds nothing else (no phone, e-mail or other
-	///   field), otherwise it is not junk;
+	/// - with a name or company of its own: NameOnly when it holds nothing else (no phone, e-mail
+	///   or other field), otherwise it is not junk;
 	/// - without a name and company: EmptyJunk when it holds nothing, PhoneOnly with phones only,
 	///   EmailOnly with e-mails only, OnlyOneOtherField with a single other field and no phone or
 	///   e-mail, and OtherPossibleJunk for anything else.
+	/// A name or company that only repeats one of the contact's phones or e-mails, such as
+	/// "info@example.com" as the name for that same address, counts as missing in this rule. It is
+	/// still kept and shown like any other value.
 	/// </summary>
 	internal class JunkContact
 	{
@@ -89,6 +92,19 @@
 		/// </summary>
 		private List<KeyValuePair<string, string>> m_lstFields = new List<KeyValuePair<string, string>>();
 		private int m_cOthers;
+		/// <summary>
+		/// The values of all filled phones and e-mails, to find names that only repeat one.
+		/// </summary>
+		private List<string> m_lstReach = new List<string>();
+
+		/// <summary>
+		/// Characters around a name or address that do not matter when the two are compared.
+		/// </summary>
+		private static readonly char[] s_aWrapChars = new char[] { ' ', '\t', '\'', '"', '<', '>', '(', ')', '[', ']' };
+		/// <summary>
+		/// Characters other than digits that a phone number may contain.
+		/// </summary>
+		private const string PHONE_PUNCTUATION = " \t+-./()";
 
 		#endregion Members
 
@@ -164,9 +180,10 @@
 				junk.AddField("LID_PROPC_ANNIVERSARY", Date2Str(oContact.Anniversary), true);
 				junk.AddField("LID_PROPC_BODY", oContact.Body, true);
 
-				bool bHasName = Str(oContact.FullName).Trim().Length > 0
-					|| junk.FirstName.Trim().Length > 0 || junk.LastName.Trim().Length > 0;
-				junk.JunkType = Classify(bHasName, junk.Company.Trim().Length > 0, junk.m_cPhones, junk.m_cEmails, junk.m_cOthers);
+				// needs all phones and e-mails added above
+				bool bHasName = junk.HasOwnName(Str(oContact.FullName));
+				bool bHasCompany = junk.Company.Trim().Length > 0 && !junk.RepeatsPhoneOrEmail(junk.Company);
+				junk.JunkType = Classify(bHasName, bHasCompany, junk.m_cPhones, junk.m_cEmails, junk.m_cOthers);
 				junk.SaveOriginals();
 
 				if (g_sLog != null)
@@ -203,6 +220,7 @@
 		{
 			if (!AddField(sLID, sValue, false))
 				return;
+			m_lstReach.Add(sValue);
 			if (m_cPhones++ == 0)
 			{
 				PhoneLID = sLID;
@@ -214,6 +232,7 @@
 		{
 			if (!AddField("LID_PROPC_EMAIL" + iEmail.ToString() + "ADDRESS", sValue, false))
 				return;
+			m_lstReach.Add(sValue);
 			if (m_cEmails++ == 0)
 			{
 				EmailIndex = iEmail;
@@ -229,6 +248,72 @@
 			if (bOther)
 				m_cOthers++;
 			return true;
+		}
+
+		/// <summary>
+		/// True when the contact has a name that does not just repeat one of its phones or e-mails.
+		/// A blank full name is replaced by the first and last name.
+		/// </summary>
+		private bool HasOwnName(string sFullName)
+		{
+			string sName = sFullName.Trim();
+			if (sName.Length == 0)
+				sName = (FirstName + " " + LastName).Trim();
+			if (sName.Length == 0)
+				return false;
+			if (!RepeatsPhoneOrEmail(sName))
+				return true;
+			return AddsToName(FirstName, sName) || AddsToName(LastName, sName);
+		}
+
+		/// <summary>
+		/// True when the first or last name says something that the repeated full name does not.
+		/// Only whole words count as contained: "John" is not a part of "john@example.com", but
+		/// "+1" is a part of "+1 555 0100".
+		/// </summary>
+		private bool AddsToName(string sPart, string sName)
+		{
+			sPart = sPart.Trim();
+			if (sPart.Length == 0 || RepeatsPhoneOrEmail(sPart))
+				return false;
+			return (" " + sName + " ").IndexOf(" " + sPart + " ", StringComparison.OrdinalIgnoreCase) < 0;
+		}
+
+		/// <summary>
+		/// True when the value equals one of the contact's phones or e-mails, apart from case,
+		/// surrounding quotes or brackets and the punctuation of phone numbers.
+		/// </summary>
+		private bool RepeatsPhoneOrEmail(string sValue)
+		{
+			string sBare = sValue.Trim(s_aWrapChars);
+			if (sBare.Length == 0)
+				return false;
+			string sDigits = PhoneDigits(sBare);
+			foreach (string sReach in m_lstReach)
+			{
+				string sReachBare = sReach.Trim(s_aWrapChars);
+				if (string.Equals(sBare, sReachBare, StringComparison.OrdinalIgnoreCase))
+					return true;
+				if (sDigits.Length > 0 && sDigits == PhoneDigits(sReachBare))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The digits of a phone number, or "" when the text holds anything else than a number.
+		/// </summary>
+		private static string PhoneDigits(string s)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in s)
+			{
+				if (c >= '0' && c <= '9')
+					sb.Append(c);
+				else if (PHONE_PUNCTUATION.IndexOf(c) < 0)
+					return "";
+			}
+			return sb.ToString();
 		}
 
 		private void SaveOriginals()
@@ -314,10 +399,13 @@
 			lst.Add(Debug_Create(4, EJunkContactType.EmailOnly, "", "", "", "info@example.com", "", 0));
 			lst.Add(Debug_Create(5, EJunkContactType.OtherPossibleJunk, "", "", "+1 555 0101", "sales@example.com", "", 0));
 			lst.Add(Debug_Create(6, EJunkContactType.EmptyJunk, "", "", "", "", "", 0));
+			// names that only repeat the e-mail or the phone
+			lst.Add(Debug_Create(7, EJunkContactType.EmailOnly, "info@example.com", "", "", "info@example.com", "", 0));
+			lst.Add(Debug_Create(8, EJunkContactType.PhoneOnly, "+1", "5550103", "+1 555 0103", "", "", 0));
 			if (bReadOnly)
 			{
-				lst.Add(Debug_Create(7, EJunkContactType.OnlyOneOtherField, "", "", "", "", "", 1));
-				lst.Add(Debug_Create(8, EJunkContactType.OtherPossibleJunk, "", "", "+1 555 0102", "", "", 2));
+				lst.Add(Debug_Create(9, EJunkContactType.OnlyOneOtherField, "", "", "", "", "", 1));
+				lst.Add(Debug_Create(10, EJunkContactType.OtherPossibleJunk, "", "", "+1 555 0102", "", "", 2));
 			}
 			return lst;
 		}
